When we ask for a strategy's valid conditions, a client whose newest condition is invalid still appears if an older one is valid, because the older one takes its place. Callers who care about a client's current state can't ask for that. Let them request only clients whose latest condition for the strategy is itself valid. Existing calls must keep returning what they return today.

ListTradingConditionsByStrategyIdAsync answers one question when onlyValid is set: what is the newest valid condition each client has for this strategy? The Valid filter goes onto the query before rows are reduced to one per client, so invalid rows never compete for the latest place. The summary comment says as much. A caller who wants to know whether a client's current condition is valid gets a different answer, and nothing in the parameters lets them ask for the other one.

Take a client with two conditions on strategy 7: one activated on 1 March that is valid, and one activated on 1 April that is invalid. Today a call with onlyValid true discards the April row first, and the March row comes back. With onlyValid false the April row comes back, and the caller has to inspect Valid. With the new checkLatestOnly option set alongside onlyValid, April is picked as the latest, found invalid, and the client drops out. If April is valid and March is not, both modes return April.

I don't want to move the existing filter for everyone. TradingSignalService passes true for both onlyValid and randomize, and a silent switch would change which clients it receives. The documented behaviour may well be what it relies on, so whether it should adopt the stricter mode is a separate decision. An optional fourth parameter defaulting to false keeps that positional call, and AdminService's call with two false values, compiling and taking the same path as now. I make the option a modifier of onlyValid instead of a filter in its own right, because a call that says onlyValid false and still loses invalid rows would be confusing. On its own it does nothing, and the parameter comment says so.

The postponed check can run either in the database after the per-client selection or in memory after ToListAsync. I prefer memory: composing another condition on top of a grouped First leans on how well the provider translates it, while a filter on the materialised list is plain. The cost is loading one row for each client whose latest condition is invalid, which is no more than the same call with onlyValid false already loads. The check belongs before the shuffle, so that only the surviving rows are put in random order and randomize combines with the new option without special handling.

A test should pin the March and April pair in both modes, the reverse pair, a client with only invalid rows, who is absent either way, and the option without onlyValid, which should still return the invalid April row. One edge stays open: if a valid and an invalid row share the same activation time, which of them counts as latest is probably up to the database, and the new mode inherits that. I leave it alone, since settling it would touch the selection that existing callers use.

@@ -40,15 +40,27 @@
         }
 
         /// <summary>
-        /// onlyValid is applied before grouping. A client's newest valid condition is therefore
-        /// returned even when a newer invalid one exists.
+        /// Returns at most one condition per client for this strategy. By default onlyValid is
+        /// applied before grouping. A client's newest valid condition is therefore returned even
+        /// when a newer invalid one exists.
         /// </summary>
-        public async Task<List<TradingCondition>> ListTradingConditionsByStrategyIdAsync(int strategyId, bool onlyValid = false, bool randomize = false)
+        /// <param name="checkLatestOnly">
+        /// Changes onlyValid to look at each client's latest condition only. A client whose latest
+        /// condition is invalid is then left out, even when an older valid one exists. Has no
+        /// effect unless onlyValid is set.
+        /// </param>
+        public async Task<List<TradingCondition>> ListTradingConditionsByStrategyIdAsync(
+            int strategyId,
+            bool onlyValid = false,
+            bool randomize = false,
+            bool checkLatestOnly = false)
         {
             var query = Reads();
             query = query.Where(cond => cond.StrategyId == strategyId);
 
-            if (onlyValid)
+            // Filtering here lets an older valid row stand in for a newer invalid one, so
+            // checkLatestOnly postpones the filter until each client is down to one row.
+            if (onlyValid && !checkLatestOnly)
             {
                 query = query.Where(cond => cond.Valid == true);
             }
@@ -60,6 +72,13 @@
                     .OrderByDescending(cond => cond.ActivateDatetime)
                     .First())
                 .ToListAsync();
+
+            // Each client is down to the latest row here. A client whose latest row is invalid
+            // drops out instead of falling back to an older valid one.
+            if (onlyValid && checkLatestOnly)
+            {
+                conditions = conditions.Where(cond => cond.Valid == true).ToList();
+            }
 
             // The shuffle happens in memory after the query. It sorts by a fresh random key per
             // row, so the order differs on each call.
